The update check case can hang for good. If asking whether a check is due, or fetching the new updates, goes wrong inside the page-style callback, the main thread is never told and waits forever, and the same happens if the callback never arrives. When a refresh stores nothing, the case dies on a null reference while printing the stored update. Make every failure end the case promptly, with an error that names the call and keeps the original cause, and have an absent stored update reported plainly. A successful run must print what it prints today.

The case starts each asynchronous call, then blocks on one shared AutoResetEvent named done. The only thing that releases it is a done.Set() written as the last statement of each lambda, after helper.EndIsNeedCheckUpdates(ar) or helper.EndCheckNewUpdates(ar) has returned. The Begin/End pattern delivers errors from the End method, so the very place where a failed request surfaces is the place that skips the signal.

What happens next depends on the helper, which invokes call by late binding. It probably either swallows the exception, in which case the main thread sits in done.WaitOne() with no limit, or lets it escape on a worker thread, where it says little about which step failed. A callback that is never made gives the same endless wait. Since this step talks to a remote service through a proxy, failing is an ordinary outcome for it and deserves a readable ending.

Take a run where the service cannot be reached and EndCheckNewUpdates throws a WebException. Under the present lines the callback line is printed, the exception leaves the lambda before done.Set(), and the wait after BeginCheckNewUpdates has nothing to wake it. Under the new lines call records the exception, signals anyway, and the main thread raises an InvalidOperationException reading "checkNew: the callback failed", with the WebException as its inner exception. If no callback comes at all, the first wait ends in a TimeoutException reading "isNeedCheck: no callback within 00:02:00".

I could wrap each lambda in its own try and finally, but that repeats the same handling and still needs somewhere to keep the exception. ScriptFunction already sits between the helper and every lambda, so it is the natural owner of the event, the recorded failure and the wait. The lambdas then shrink to the work they do, and no future callback can forget to signal. I wrap the failure instead of rethrowing the caught object, because a plain rethrow on another thread would overwrite its stack trace, while the inner exception keeps it.

The limit needs some care. A web request waits 100 seconds by default, so a shorter limit here could hide the real network error behind a timeout. Two minutes leaves room for that error to arrive first. The price is that an answer slower than two minutes, which today would eventually be accepted, now ends the case. For an example run from the command line I accept that.

The isNeed function is reused for every round of the polling loop, so its state has to survive reuse. An auto-reset event consumes one signal per wait, and call clears the recorded failure at its start. If the helper happens to call back before Begin returns, the signal is simply already there when Wait is reached. Because the signal comes in a finally block after the body, due and the printed updates are complete before the main thread continues, just as they are now. One thing does change for the helper: it no longer sees exceptions thrown in the callback, since they go to the waiting thread.

The last gap is after the loop. It gives up after 100 rounds even when due is still true, and then reads OuterXml from the Update element of the state. With a state that holds no such element, the present line throws a NullReferenceException right after printing due as True. The new lines print "stored" with "nothing" instead, which together with the due line tells the reader that the refresh never landed. An element that does exist is printed exactly as before, even if it is an older one.

A test should pin down a callback whose body throws, checking that Wait raises promptly and carries the original exception inside, and then a second successful call on the same ScriptFunction, which must not raise the old failure. A state without an Update element that stays due should finish with the "nothing" line. A normal run should still give the callback, due, updates, refresh and stored lines in their present order.

@@ -23,16 +23,16 @@
             helper.LanguageCodeList = settings.GetAttribute("languages");
             Print("settings", helper.InnovatorServerKey, helper.InnovatorCoreVersion, helper.LanguageCodeList);
 
-            AutoResetEvent done = new AutoResetEvent(false);
             bool due = false;
-            ScriptFunction isNeed = new ScriptFunction(ar => { due = helper.EndIsNeedCheckUpdates(ar); done.Set(); });
+            ScriptFunction isNeed = new ScriptFunction(ar => { due = helper.EndIsNeedCheckUpdates(ar); });
             helper.BeginIsNeedCheckUpdates(isNeed, "isNeedCheck");
-            done.WaitOne();
+            isNeed.Wait("isNeedCheck");
             Print("due", due);
 
+            ScriptFunction checkNew = new ScriptFunction(ar => { Print("updates", helper.EndCheckNewUpdates(ar).OuterXml); });
             helper.BeginCheckNewUpdates(helper.InnovatorCoreVersion, helper.LanguageCodeList.Split(','), helper.InnovatorServerKey,
-                new ScriptFunction(ar => { Print("updates", helper.EndCheckNewUpdates(ar).OuterXml); done.Set(); }), "checkNew");
-            done.WaitOne();
+                checkNew, "checkNew");
+            checkNew.Wait("checkNew");
 
             if (!due)
                 return;
@@ -43,17 +43,23 @@
             {
                 Thread.Sleep(100);
                 helper.BeginIsNeedCheckUpdates(isNeed, "isNeedCheck");
-                done.WaitOne();
+                isNeed.Wait("isNeedCheck");
             }
             Print("due", due);
-            Print("stored", server.State.DocumentElement["Update"].OuterXml);
+            XmlElement stored = server.State.DocumentElement["Update"];
+            Print("stored", stored == null ? "nothing" : stored.OuterXml);
             Thread.Sleep(1000); // lets the client-service call (StoreToVersionFile) land before the process ends
         }
 
         /// <summary>Plays a page script function: the helper calls it by late binding as call(thisArg, asyncResult).</summary>
         class ScriptFunction
         {
+            // above the 100 seconds a web request waits by default, so that its own error arrives first
+            static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
             readonly Action<IAsyncResult> body;
+            readonly AutoResetEvent done = new AutoResetEvent(false);
+            Exception failure;
 
             public ScriptFunction(Action<IAsyncResult> body)
             {
@@ -62,8 +68,29 @@
 
             public void call(object thisArg, object ar)
             {
-                Print("callback", thisArg ?? "null", ar.GetType().Name, ((IAsyncResult)ar).AsyncState);
-                body((IAsyncResult)ar);
+                failure = null;
+                try
+                {
+                    Print("callback", thisArg ?? "null", ar.GetType().Name, ((IAsyncResult)ar).AsyncState);
+                    body((IAsyncResult)ar);
+                }
+                catch (Exception e)
+                {
+                    failure = e; // raised by Wait, in the thread that runs the case
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }
+
+            /// <summary>Blocks until the helper has made its call; throws when the call failed or never came.</summary>
+            public void Wait(string operation)
+            {
+                if (!done.WaitOne(Limit))
+                    throw new TimeoutException(operation + ": no callback within " + Limit);
+                if (failure != null)
+                    throw new InvalidOperationException(operation + ": the callback failed", failure);
             }
         }
     }
